For array parameters with enumeration values, the hover tooltip always gives the default of the first element, whichever element the user points at. Show the default value and text of the hovered element, so the tooltip does not mislead when elements have different defaults. Without a usable element index, keep showing the first element's default.

For an array symbol, GetCascadeTextEnum casts DefaultValue to object[] and then reads defaultvalue[0] twice: once to find the matching entry in EnumDescriptions, and once to append the number to the default text. The method receives only the symbol, so it cannot know which element is meant. Its call in the tooltip builder passes just s, although callers do supply an element index: DigitalOutputCtl, for one, hands over the symbol's ArrayIndex. The information arrives and is dropped at that call.

I pass the index through to the enumeration formatter and let it choose the element there. The numeric formatter probably takes the index already, so this brings the two into line. Building the text in the tooltip builder instead would split the matching of number and text across two methods. The new parameter is optional with a default of -1, so any call that passes only the symbol still compiles and still gets the first element.

Take defaults of { 0, 2, 1 } and a hover on element 1. At present the default part ends in " 0: " and the lookup searches for Id 0. With the index used, it ends in " 2: " and the lookup searches for Id 2, so number and text move together. With index -1, which the alarm views pass, both versions give " 0: ".

The index needs care, because today any value is harmless here. An index that is negative or beyond the end of the defaults must not start throwing, so it falls back to element 0. A DefaultValue that is not an object[] still matches nothing and appends no number. Scalar parameters take the other branch and ignore the index. A test should pin down element 1 of differing defaults, index -1, an index equal to the array length, and the call without an index.

@@ -114,8 +114,10 @@
         /// Lists every enumeration entry as "Id: text" on its own line, then prefixes the default
         /// value and its matching text. Enumerations and EnumDescriptions are paired by position,
         /// so both must be in the same order and EnumDescriptions must be at least as long.
-        /// </summary>
-        internal static string GetCascadeTextEnum(SymbolDescription s)
+        /// For array parameters arrayIndex selects the element whose default is shown; -1 stands
+        /// for no particular element and shows the default of element 0.
+        /// </summary>
+        internal static string GetCascadeTextEnum(SymbolDescription s, int arrayIndex = -1)
         {
             string defaulttxt = new MultiLanguageString("Text_DefaultValues", typeof(V90Resources)).ToString();
             string internalrangetxt = new MultiLanguageString("Text_IntervalValues", typeof(V90Resources)).ToString();
@@ -142,11 +144,15 @@
             else
             {
                 var defaultvalue = s.DefaultValue as object[];
-                // For arrays only element 0 of the default is used. If DefaultValue is not an
-                // object[], nothing matches and no default number is appended.
-                index = s.EnumDescriptions.FindIndex(x => defaultvalue != null && x.Id == Convert.ToInt16(defaultvalue[0]));
+                // For arrays the default of the requested element is used; an index outside the
+                // array, such as -1, selects element 0. If DefaultValue is not an object[],
+                // nothing matches and no default number is appended.
+                int element = 0;
+                if (defaultvalue != null && arrayIndex > 0 && arrayIndex < defaultvalue.Length)
+                    element = arrayIndex;
+                index = s.EnumDescriptions.FindIndex(x => defaultvalue != null && x.Id == Convert.ToInt16(defaultvalue[element]));
                 if (defaultvalue != null)
-                    defaulttxt += " " + defaultvalue[0] + ": ";
+                    defaulttxt += " " + defaultvalue[element] + ": ";
             }
 
             return defaulttxt +
@@ -251,7 +257,7 @@
                 titletext += Symboltemp.ParameterNumber + " " + Symboltemp.Name;
                 if (!Symboltemp.ReadOnly)
                 {
-                    additionalText = GetCascadeTextEnum(s);
+                    additionalText = GetCascadeTextEnum(s, ArrayIndex);
 
                 }
 
